Build in WallMainScrollBuilder sets up every wall message type in two long, separate runs: first all the model-to-presenter bindings, then all the view factories, in a slightly different order. Adding or changing a message type means keeping two distant entries in step, and nothing at compile time notices when one is forgotten. The setup of each kind of message should be readable in one place, next to the code that creates its items, and Build should read as a short outline. The Build signature, the supported message types, their presenters and their callbacks must all stay as they are.

Build starts with a run of seventeen Bind calls, each tying a concrete model type to a presenter type, and continues with a run of seventeen RegisterViewFactory calls, one for each of those presenter types. Only after both runs does it reach the part that a reader probably came for, which is creating the scroll and assigning its behaviour and data model.

The two runs describe one thing. A message type works on the wall only if its model is bound to a presenter and that presenter has a factory, yet the two halves of that fact are written well apart. For WallTradeSnakeRequestModel, the binding is the eighth entry of the first run, and the factory for WallTradeSnakeRequestMessagePresenter is the eighth entry of the second run, with sixteen other statements between them. To check one type I have to search for the presenter name twice.

The compiler does not help with that check. Bind and RegisterViewFactory are independent generic calls, so a Bind without a matching factory is still valid C#. The omission would probably show up only when a message of that type reaches the table and the table asks for its view. The comments try to compensate by stating that there are seventeen types with exactly one factory each, but that number has to be maintained by hand and goes stale with the next message type.

The runs do not even agree on order. The bindings list the sent sticker before the received one, while the factories list the received sticker first. That is harmless if lookups go by type, but it means that comparing the two runs line by line already fails at the stickers, which is exactly the comparison a maintainer would try.

So I want each binding directly followed by its factory registration, and I want those pairs grouped by kind of message. The factory methods are already ordered roughly by kind further down the class, so each group gets a small private method placed just above the factories it registers: BindTextItems, BindStatusItems, BindTradeRequestItems, BindStickerItems, BindCompetitionItems and BindClansMascotItems. Build creates the DataViewBindingEx, calls these six methods and goes on to the scroll.

The obvious alternative is one generic helper that takes a model type, a presenter type and a factory delegate, and makes both calls. It would make it impossible to forget one half. However, a generic method that forwards its type parameters to Bind and RegisterViewFactory has to repeat whatever constraints those methods declare, and I would have to check the binding library for them. It would also leave one long run of seventeen entries in Build. Adjacent pairs in small methods remove most of the risk and use only calls that Build already makes with concrete types.

Another option is to keep everything in Build and merely interleave the two runs. That fixes the pairing, but the method stays as long as before, and the setup of a kind stays far from the factories that serve it. With the grouped methods, the trade request setup stands directly above TradeRequestMessageItemFactory, for example, and the sticker setup directly above the sticker factories.

Narrower parameter lists are a useful side effect. Today any lambda in Build can reach all eleven arguments, so a reader has to look at each one to learn which callback it uses. BindTradeRequestItems receives only the binding and sendTradeItemAction, and BindStickerItems and BindClansMascotItems receive only the binding. Only BindCompetitionItems takes the SKU icon factory and the text provider, which makes it plain that they serve the challenge bonus item alone.

Order deserves care. I call the groups in the order in which the bindings stand today, and I keep the order inside each group, so the sequence of Bind calls is exactly the present one. What does change is that registrations now fall between bindings, and that the sent sticker factory is registered before the received one. Each presenter type is still bound before its factory is registered. Since RegisterViewFactory is called with a presenter type argument, it is probably keyed by that type, so the interleaving should make no difference, but I will check this in DataViewBindingEx before relying on it.

As an example, take a bounding rectangle 375 wide. At present the lambda for WallReceivedTextItemPresenter captures boundingRectSize and calls ReceivedTextItemFactory with 375 and itemLongTapAction. With the new arrangement Build passes boundingRectSize.Width, which is 375, to BindTextItems, and the lambda there calls ReceivedTextItemFactory with the same 375 and the same action. The only difference is that the width is read when Build runs instead of when an item is created. Build never reassigns boundingRectSize, and Monosyne.Size is probably a value type, so both moments give the same number.

A second example is a bonus message. WallBonusMessageModel is bound to WallBonusMessageItemPresenter, and its factory is a lambda that calls BonusMessageItemFactory with collectBonusAction. In BindStatusItems the same two statements stand next to each other, and the delegate is passed through untouched. If a caller passes null for that action, the factory receives null just as it does now, because the new method neither wraps nor invokes the callback.

The comments have to move with the code. The header says that Build itself does the binding and the registering, so it should describe the new division of work. The count of seventeen should go, because pairs standing together make it unnecessary. The notes on trade status items sharing the plain status view, and on the challenge bonus factory being the only user of the SKU arguments, are still true and belong with the groups that they describe.

Nothing outside the class should notice. WallMainPopupPresenter calls Build with the data model, the wall area size and the callbacks, and WallModule registers the builder type with the container. Build keeps its name, its parameters and its return type, the constructor is not involved, and all the new methods are private.

A test should pin down the result rather than the grouping. It should build the table with one model of each of the seventeen types and assert that each item gets the expected presenter, with both sticker types included because their registration order changes. It should also trigger the callbacks for the text, bonus, join request, trade, challenge, challenge bonus and tournament items and check that each one reaches the delegate passed to Build, because swapping two arguments is the most likely slip here. Most of those delegates have different model types, so the compiler would already reject most swaps.

@@ -1,7 +1,8 @@
 /*
- * Builds the scrolling table that shows wall messages. Build binds each concrete message model
- * type to a presenter type, registers one factory for each presenter type, and then creates and
- * initializes the table node over the given dynamic list. Each factory creates and initializes a
+ * Builds the scrolling table that shows wall messages. For each kind of message, a private method
+ * binds the concrete model types to presenter types and registers the factory of each presenter
+ * type right after its binding. Build calls these methods, and then creates and initializes the
+ * table node over the given dynamic list. Each factory creates and initializes a
  * view through the UI factory, wraps that view in its presenter and subscribes the caller's
  * callback, if there is one, to the presenter's event. The four trade request factories share one
  * view type and differ only in which game feature they look up among the injected icon component
@@ -98,54 +99,16 @@
 			Action<IWallContextMenuContainer> itemLongTapAction,
 			Action<WallTournamentMessageModel> tournamentAction)
 		{
-			// Seventeen concrete model types are bound here, each to its own presenter type; the
-			// list is typed by the message model interface, so these bindings are what link each
-			// concrete item type to a presenter.
+			// The list is typed by the message model interface, so the bindings are what link each
+			// concrete item type to a presenter. Each call covers one kind of message and passes on
+			// only the arguments that its factories need.
 			var dataViewBinding = new DataViewBindingEx();
-			dataViewBinding.Bind<ReceivedTextWallMessageModel, WallReceivedTextItemPresenter>();
-			dataViewBinding.Bind<SentTextWallMessageModel, WallSentTextItemPresenter>();
-			dataViewBinding.Bind<WallStatusMessageModel, WallStatusMessageItemPresenter>();
-			dataViewBinding.Bind<WallBonusMessageModel, WallBonusMessageItemPresenter>();
-			dataViewBinding.Bind<WallRequestMessageModel, WallRequestMessageItemPresenter>();
-			dataViewBinding.Bind<WallTradeStatusModel, WallTradeStatusMessageItemPresenter>();
-			dataViewBinding.Bind<WallTradeSlotoCardsRequestModel, WallTradeSlotoCardsRequestMessagePresenter>();
-			dataViewBinding.Bind<WallTradeSnakeRequestModel, WallTradeSnakeRequestMessagePresenter>();
-			dataViewBinding.Bind<WallTradeBlastGameRequestModel, WallTradeBlastGameRequestMessagePresenter>();
-			dataViewBinding.Bind<WallTradeDoorsGameRequestModel, WallTradeDoorsGameRequestMessagePresenter>();
-			dataViewBinding.Bind<WallSentStickerMessageModel, WallSentStickerItemPresenter>();
-			dataViewBinding.Bind<WallReceivedStickerMessageModel, WallReceivedStickerItemPresenter>();
-			dataViewBinding.Bind<WallChallengeMessageModel, WallChallengeMessageItemPresenter>();
-			dataViewBinding.Bind<WallChallengeBonusMessageModel, WallChallengeBonusMessageItemPresenter>();
-			dataViewBinding.Bind<WallTournamentMessageModel, WallTournamentMessageItemPresenter>();
-			dataViewBinding.Bind<WallClansMascotItemReceivedModel, WallClansMascotMessageItemPresenter>();
-			dataViewBinding.Bind<WallClansMascotProgressionMessageModel, WallClansMascotProgressionMessageItemPresenter>();
-
-			// Each of the seventeen presenter types bound above gets exactly one factory below.
-			// The lambdas capture Build's arguments, so the width and the actions are the ones
-			// passed to this call.
-			dataViewBinding.RegisterViewFactory<WallReceivedTextItemPresenter>(() => ReceivedTextItemFactory(boundingRectSize.Width, itemLongTapAction));
-			dataViewBinding.RegisterViewFactory<WallSentTextItemPresenter>(() => SentTextItemFactory(boundingRectSize.Width, itemLongTapAction));
-			// Method groups are used where the factory needs nothing from Build's arguments.
-			dataViewBinding.RegisterViewFactory<WallStatusMessageItemPresenter>(StatusMessageItemFactory);
-			dataViewBinding.RegisterViewFactory<WallBonusMessageItemPresenter>(() => BonusMessageItemFactory(collectBonusAction));
-			dataViewBinding.RegisterViewFactory<WallRequestMessageItemPresenter>(() => RequestMessageItemFactory(joinRequestDecision));
-			// Trade status items get their own presenter type, but their factory builds the same
-			// status view that plain status messages use.
-			dataViewBinding.RegisterViewFactory<WallTradeStatusMessageItemPresenter>(TradeStatusMessageItemFactory);
-			dataViewBinding.RegisterViewFactory<WallTradeSlotoCardsRequestMessagePresenter>(() => TradeRequestMessageItemFactory(sendTradeItemAction));
-			dataViewBinding.RegisterViewFactory<WallTradeSnakeRequestMessagePresenter>(() => TradeSnakeRequestMessageItemFactory(sendTradeItemAction));
-			dataViewBinding.RegisterViewFactory<WallTradeBlastGameRequestMessagePresenter>(() => TradeBlastGameRequestMessageItemFactory(sendTradeItemAction));
-			dataViewBinding.RegisterViewFactory<WallTradeDoorsGameRequestMessagePresenter>(() => TradeDoorsGameRequestMessageItemFactory(sendTradeItemAction));
-			dataViewBinding.RegisterViewFactory<WallReceivedStickerItemPresenter>(StickerReceivedMessageItemFactory);
-			dataViewBinding.RegisterViewFactory<WallSentStickerItemPresenter>(StickerSentMessageItemFactory);
-			dataViewBinding.RegisterViewFactory<WallChallengeMessageItemPresenter>(() => ChallengeMessageItemFactory(challengeAction));
-			// This is the only factory that uses the SKU icon factory and the text provider, which
-			// Build passes through unchanged.
-			dataViewBinding.RegisterViewFactory<WallChallengeBonusMessageItemPresenter>(() => ChallengeBonusMessageItemFactory(collectChallengeBonusAction,
-				skuIconFactory, skuItemTextProvider));
-			dataViewBinding.RegisterViewFactory<WallTournamentMessageItemPresenter>(() => TournamentMessageItemFactory(tournamentAction));
-			dataViewBinding.RegisterViewFactory<WallClansMascotMessageItemPresenter>(ClansMascotMessageItemFactory);
-			dataViewBinding.RegisterViewFactory<WallClansMascotProgressionMessageItemPresenter>(ClansMascotProgressionMessageItemFactory);
+			BindTextItems(dataViewBinding, boundingRectSize.Width, itemLongTapAction);
+			BindStatusItems(dataViewBinding, collectBonusAction, joinRequestDecision);
+			BindTradeRequestItems(dataViewBinding, sendTradeItemAction);
+			BindStickerItems(dataViewBinding);
+			BindCompetitionItems(dataViewBinding, challengeAction, collectChallengeBonusAction, skuIconFactory, skuItemTextProvider, tournamentAction);
+			BindClansMascotItems(dataViewBinding);
 
 			// The scroll behaviour and the data model are assigned after the table is created, and
 			// Initialize runs only once both of them are in place.
@@ -158,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// Sets up the trade requests, one model and presenter pair for each game feature. All of
+		/// them share the same send action.
+		/// </summary>
+		private void BindTradeRequestItems(DataViewBindingEx dataViewBinding, Action<WallTradeRequestModel> sendTradeItemAction)
+		{
+			dataViewBinding.Bind<WallTradeSlotoCardsRequestModel, WallTradeSlotoCardsRequestMessagePresenter>();
+			dataViewBinding.RegisterViewFactory<WallTradeSlotoCardsRequestMessagePresenter>(() => TradeRequestMessageItemFactory(sendTradeItemAction));
+			dataViewBinding.Bind<WallTradeSnakeRequestModel, WallTradeSnakeRequestMessagePresenter>();
+			dataViewBinding.RegisterViewFactory<WallTradeSnakeRequestMessagePresenter>(() => TradeSnakeRequestMessageItemFactory(sendTradeItemAction));
+			dataViewBinding.Bind<WallTradeBlastGameRequestModel, WallTradeBlastGameRequestMessagePresenter>();
+			dataViewBinding.RegisterViewFactory<WallTradeBlastGameRequestMessagePresenter>(() => TradeBlastGameRequestMessageItemFactory(sendTradeItemAction));
+			dataViewBinding.Bind<WallTradeDoorsGameRequestModel, WallTradeDoorsGameRequestMessagePresenter>();
+			dataViewBinding.RegisterViewFactory<WallTradeDoorsGameRequestMessagePresenter>(() => TradeDoorsGameRequestMessageItemFactory(sendTradeItemAction));
+		}
+
+		/// <summary>
 		/// The component passed to the view and the presenter is never null: if no injected factory
 		/// reports the SlotoCards feature, or if the matching factory returns null, a new empty
 		/// icon component is used instead.
@@ -248,6 +227,17 @@
 		}
 
 		/// <summary>
+		/// Sets up received and sent text messages, which share the width and the long tap action.
+		/// </summary>
+		private void BindTextItems(DataViewBindingEx dataViewBinding, int boundingWidth, Action<IWallContextMenuContainer> itemLongTapAction)
+		{
+			dataViewBinding.Bind<ReceivedTextWallMessageModel, WallReceivedTextItemPresenter>();
+			dataViewBinding.RegisterViewFactory<WallReceivedTextItemPresenter>(() => ReceivedTextItemFactory(boundingWidth, itemLongTapAction));
+			dataViewBinding.Bind<SentTextWallMessageModel, WallSentTextItemPresenter>();
+			dataViewBinding.RegisterViewFactory<WallSentTextItemPresenter>(() => SentTextItemFactory(boundingWidth, itemLongTapAction));
+		}
+
+		/// <summary>
 		/// The text block is narrowed before the presenter is built. The presenter still gets the
 		/// full bounding width and the wall settings, and its long tap event is forwarded to the
 		/// caller's context menu action.
@@ -274,6 +264,24 @@
 		}
 
 		/// <summary>
+		/// Sets up status, bonus, join request and trade status messages. Trade status items get
+		/// their own presenter type, but use the same status view as plain status messages.
+		/// </summary>
+		private void BindStatusItems(DataViewBindingEx dataViewBinding,
+			Action<WallBonusMessageModel> collectBonusAction,
+			Action<JoinRequestDecision, WallRequestMessageModel> joinRequestAction)
+		{
+			dataViewBinding.Bind<WallStatusMessageModel, WallStatusMessageItemPresenter>();
+			dataViewBinding.RegisterViewFactory<WallStatusMessageItemPresenter>(StatusMessageItemFactory);
+			dataViewBinding.Bind<WallBonusMessageModel, WallBonusMessageItemPresenter>();
+			dataViewBinding.RegisterViewFactory<WallBonusMessageItemPresenter>(() => BonusMessageItemFactory(collectBonusAction));
+			dataViewBinding.Bind<WallRequestMessageModel, WallRequestMessageItemPresenter>();
+			dataViewBinding.RegisterViewFactory<WallRequestMessageItemPresenter>(() => RequestMessageItemFactory(joinRequestAction));
+			dataViewBinding.Bind<WallTradeStatusModel, WallTradeStatusMessageItemPresenter>();
+			dataViewBinding.RegisterViewFactory<WallTradeStatusMessageItemPresenter>(TradeStatusMessageItemFactory);
+		}
+
+		/// <summary>
 		/// Status items have no callback, so their presenter is built from the view alone.
 		/// </summary>
 		private WallStatusMessageItemPresenter StatusMessageItemFactory()
@@ -319,6 +327,17 @@
 		}
 
 		/// <summary>
+		/// Sets up sent and received stickers, whose factories need nothing from Build's arguments.
+		/// </summary>
+		private void BindStickerItems(DataViewBindingEx dataViewBinding)
+		{
+			dataViewBinding.Bind<WallSentStickerMessageModel, WallSentStickerItemPresenter>();
+			dataViewBinding.RegisterViewFactory<WallSentStickerItemPresenter>(StickerSentMessageItemFactory);
+			dataViewBinding.Bind<WallReceivedStickerMessageModel, WallReceivedStickerItemPresenter>();
+			dataViewBinding.RegisterViewFactory<WallReceivedStickerItemPresenter>(StickerReceivedMessageItemFactory);
+		}
+
+		/// <summary>
 		/// Sticker items have no callback; only the view type and the presenter type differ between
 		/// received and sent stickers.
 		/// </summary>
@@ -334,6 +353,26 @@
 			var view = _uiFactory.CreateAndInitialize<WallSentStickerItem>();
 			var presenter = new WallSentStickerItemPresenter(new PresenterParameters{View = view});
 			return presenter;
+		}
+
+		/// <summary>
+		/// Sets up challenge, challenge bonus and tournament messages. Only the challenge bonus
+		/// factory uses the SKU icon factory and the text provider.
+		/// </summary>
+		private void BindCompetitionItems(DataViewBindingEx dataViewBinding,
+			Action<WallChallengeMessageModel> challengeAction,
+			Action<WallChallengeBonusMessageModel> collectChallengeBonusAction,
+			IScrollSkuIconFactory skuIconFactory,
+			ISkuTextProvider skuTextProvider,
+			Action<WallTournamentMessageModel> tournamentAction)
+		{
+			dataViewBinding.Bind<WallChallengeMessageModel, WallChallengeMessageItemPresenter>();
+			dataViewBinding.RegisterViewFactory<WallChallengeMessageItemPresenter>(() => ChallengeMessageItemFactory(challengeAction));
+			dataViewBinding.Bind<WallChallengeBonusMessageModel, WallChallengeBonusMessageItemPresenter>();
+			dataViewBinding.RegisterViewFactory<WallChallengeBonusMessageItemPresenter>(() => ChallengeBonusMessageItemFactory(collectChallengeBonusAction,
+				skuIconFactory, skuTextProvider));
+			dataViewBinding.Bind<WallTournamentMessageModel, WallTournamentMessageItemPresenter>();
+			dataViewBinding.RegisterViewFactory<WallTournamentMessageItemPresenter>(() => TournamentMessageItemFactory(tournamentAction));
 		}
 
 		/// <summary>
@@ -374,6 +413,17 @@
 		}
 
 		/// <summary>
+		/// Sets up the clan mascot messages, for received items and for progression.
+		/// </summary>
+		private void BindClansMascotItems(DataViewBindingEx dataViewBinding)
+		{
+			dataViewBinding.Bind<WallClansMascotItemReceivedModel, WallClansMascotMessageItemPresenter>();
+			dataViewBinding.RegisterViewFactory<WallClansMascotMessageItemPresenter>(ClansMascotMessageItemFactory);
+			dataViewBinding.Bind<WallClansMascotProgressionMessageModel, WallClansMascotProgressionMessageItemPresenter>();
+			dataViewBinding.RegisterViewFactory<WallClansMascotProgressionMessageItemPresenter>(ClansMascotProgressionMessageItemFactory);
+		}
+
+		/// <summary>
 		/// The provider lookup runs each time an item is created. If no provider can provide the
 		/// clan mascot feature, FirstOrDefault gives null and the presenter receives null.
 		/// </summary>
